Reading a unit from its text form does more token list work than needed. The list size is asked for again at every step, attribute text is fetched twice, and levels are re-read while a nested attribute is skipped. Unit text is probably read for most coordinate system definitions, so this should be leaner, with the same units, return positions and errors as today.

The waste in `PeUnit.parse` is in how it asks the token list for things it already knows. The scan that looks for the end of the object calls `tl.getSize()` in its loop condition, once per token. In the attribute loop, each token is fetched with `tl.getString(i)` for the `AUTHORITY` comparison, and a flat token is then fetched again when it is stored as display, plural or abbreviation. Nested attributes are worse: one test compares the levels of tokens `i + 1` and `i`, then the skip loop starts over at `i + 1` and reads both its own level and the level of token `i` on every turn.

I want to hold the size and the token text in locals, and to fold the nesting test into the skip itself. Starting with `next` at `i + 1` and advancing while the level is deeper than the attribute's own level answers both questions at once. If `next` has not moved, the token is flat and gets stored; if it has moved, the attribute is nested and is already skipped. That is the same condition as the present `simple` flag, because the flag is true exactly when token `i + 1` lies before `last` and is deeper. Copying all levels into an array during the first scan would also avoid repeat reads, but it costs an allocation per unit for what are usually a handful of tokens.

Take a flat unit whose keyword is at index 0, with name, factor, "foot", "feet" and "ft" after it. Today the scan asks for the size six times and the attribute loop fetches text six times; afterwards it is once and three times. Level reads in the attribute loop stay at four. Now take an unknown attribute at index 3 with deeper tokens at 4 to 7, followed by a flat "foot" at 8. Today the attribute loop makes twelve level reads: two for the test, eight while skipping, and two at the token that ends the skip. Afterwards it makes six. Both versions leave display as "foot".

The edge I care about is the last attribute. The present test short-circuits when `i + 1` reaches `last`, so no level is read there, and I keep that by reading the attribute's level only when `next < last`. A nested attribute that runs up to `last` still stops at that bound. Holding the size assumes that reading a level does not alter the list, which is almost certainly so but worth a glance in `PeTokenList`.

No caller should notice anything, including `PeAdjhcs`, which creates an empty `PeUnit` of its own. Tests should pin display, plural and abbreviation for a flat unit, for a nested unknown attribute before a flat one, for a nested one in last position, and for a fourth flat token, which still overwrites the abbreviation. The gain is a modest constant factor per unit, and I have not measured it.

@@ -413,7 +413,9 @@
 
             status = tl.getLevel(start);
 
-            for (i = start + 1; i < tl.getSize(); i++)
+            // The list does not change while it is scanned, so its size is read once.
+            int size = tl.getSize();
+            for (i = start + 1; i < size; i++)
             {
                 if (tl.getLevel(i) <= status)
                     break;
@@ -465,7 +467,8 @@
             // together with all its deeper tokens.
             for (i = start; i < last; i = next)
             {
-                if (PeString.equals(tl.getString(i), PeDefs.PE_NAME_AUTHORITY))
+                string token = tl.getString(i);
+                if (PeString.equals(token, PeDefs.PE_NAME_AUTHORITY))
                 {
                     /* authority */
                     if (authority != null)
@@ -477,43 +480,37 @@
                 }
                 else
                 {
-                    bool simple = false;
-                    /* if next element has deeper level (more nested), it
-                     * this is a fixed attribute, otherwise, use
-                     * data sequentially
+                    /* move past any deeper (more nested) elements; if there
+                     * are some, this attribute is skipped with them,
+                     * otherwise, use data sequentially
                      */
-                    if ((i + 1 < last) && (tl.getLevel(i + 1) > tl.getLevel(i)))
-                        simple = true;
+                    next = i + 1;
+                    if (next < last)
+                    {
+                        int level = tl.getLevel(i);
+                        while (next < last && tl.getLevel(next) > level)
+                            next++;
+                    }
 
                     // Flat tokens fill display, then plural, then abbr; any further flat token
                     // overwrites abbr, so the last one is kept.
-                    if (!simple)
+                    if (next == i + 1)
                     {
                         /* attribute 3, display */
                         if (display == null)
                         {
-                            display = tl.getString(i);
+                            display = token;
                         }
                         /* attribute 4, plural */
                         else if (plural == null)
                         {
-                            plural = tl.getString(i);
+                            plural = token;
                         }
                         /* attribute 5, abbreviation */
                         else
                         {
-                            abbr = tl.getString(i);
+                            abbr = token;
                         }
-                        next = i + 1;
-                    }
-                    else
-                    {
-                        /* skip */
-                        next = i + 1;
-                        /* skip this attribute */
-                        for (; next < last; next++)
-                            if (tl.getLevel(next) <= tl.getLevel(i))
-                                break;
                     }
                 } // End of if (authority check); else portion
             } // End of for loop
